Callers holding a version info object cannot find out whether it has changes that still need saving. IsDirty can be called, but it returns nothing, so a clean object and a modified one look the same from .NET. Provide a way to get a plain yes or no answer, so callers can skip needless saves, while existing IsDirty calls keep working as they do today.

IsDirty is declared as returning void and carries no PreserveSig, so the runtime treats its HRESULT purely as success or failure. That loses the answer here, because the IPersistStream contract puts it in the success code: S_OK, value 0, means the object has changed since it was last saved, and S_FALSE, value 1, means it has not. Neither is a failure, so both come back to a .NET caller as an ordinary return with nothing to inspect.

The obvious repair is to make IsDirty itself return int with PreserveSig. I decide against it because the class member has to match the void shape that the imported IPersistStream interface probably declares elsewhere, and changing both would alter what existing callers get: failures that now surface as exceptions would turn into ignored return values. Nor can I put a method with a body into the class, since a ComImport class only accepts extern members. What works is a small static class beside it, with a private view of the same COM interface under the same IID, where IsDirty keeps its HRESULT. Casting the wrapper to that view makes the runtime query the COM object for it.

That private interface depends on slot order. GetClassID comes from IPersist and occupies the first slot after IUnknown, so it has to be declared ahead of IsDirty even though nothing calls it through this view. The later slots can be left out because they are never called. I make HasUnsavedChanges an extension on IGPVersionInfo rather than on the class, because GPVersionInfo names this class as its CoClass, so callers probably create the object through that interface and hold it under an interface type.

With the object returning 1, info.IsDirty() simply returns today and tells the caller nothing, whereas info.HasUnsavedChanges() gives false. With 0, IsDirty() looks exactly the same, and the new call gives true. A failing code such as E_NOTIMPL must not be read as clean, so I pass the HRESULT to Marshal.ThrowExceptionForHR before comparing. It ignores 0 and 1 and throws for failures, which keeps errors as visible as they are through IsDirty. An implementation of IGPVersionInfo that does not support IPersistStream fails at the cast with InvalidCastException, and I say so in the documentation comment rather than guess an answer for it.

IsDirty keeps its signature and gains only a comment explaining why its result is lost and where to get it. A test needs the real COM object: save it to a stream with a nonzero fClearDirty and expect false, then set Description and expect true. Whether this object tracks changes faithfully is up to its COM implementation and still has to be checked there, since the wrapper can only report the code it receives. The test should also confirm that calling IsDirty directly still returns quietly in both states.

@@ -74,6 +74,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetClassID(out Guid pClassID);
 
+		/// <summary>
+		/// The COM method answers through its success code, S_OK for dirty and S_FALSE for clean,
+		/// which this void signature drops. Use HasUnsavedChanges to read the answer.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty();
 
@@ -107,4 +111,36 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Holds the dirty check outside the COM class, which can only declare extern members.
+	/// </summary>
+	public static class GPVersionInfoPersistence
+	{
+		/// <summary>
+		/// Returns true when the object reports changes since it was last saved. A failure HRESULT is
+		/// thrown as an exception, and an object without IPersistStream fails with InvalidCastException.
+		/// </summary>
+		public static bool HasUnsavedChanges(this IGPVersionInfo info)
+		{
+			int hr = ((IPersistStreamStatus)info).IsDirty();
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == 0;
+		}
+
+		/// <summary>
+		/// The leading slots of IPersistStream, with the HRESULT of IsDirty preserved. GetClassID is
+		/// declared only to keep IsDirty in its proper slot.
+		/// </summary>
+		[ComImport]
+		[Guid("00000109-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IPersistStreamStatus
+		{
+			void GetClassID(out Guid pClassID);
+
+			[PreserveSig]
+			int IsDirty();
+		}
+	}
 }
